Opening a long article is slower than it needs to be. After every line is read, the layout walks the whole section list three separate times. It rewrites every line whether or not it holds a full-width space, and it shifts the list to drop empty lines. The reader also peeks before each read. Loading should handle each line once, as it is read, and skip work on lines that need none. The sections, the pieces and any exceptions callers get must stay exactly as they are now.

Today the constructor does its work in two phases. First it fills listSections with every raw line, calling sr.Peek() before each sr.ReadLine(). Then it calls TypeSet, which runs three steps over the whole list. ReplaceFullToHalf loops over every index and writes back listSections[i].Replace("\u3000", " "). SimpleLine calls listSections.RemoveAll(isBlankSection). ToSentences walks the list again and cuts each section into pieces. So every non-empty line is visited three times after it is read, and the stream stays open until all of that layout has finished.

Constructing the article is the only place where real work happens. getSentence and getSentenceNumber just index into a finished list. The tests and Program build one article per file and then either print it or walk all of its pieces, so the cost of loading grows with the size of the article. For a long text, the repeated full-list passes, the unconditional write-back for each line, and the Peek before each read are the parts worth removing.

Nothing in the three steps needs the whole list at once. The replacement only looks at one string. The blank test only looks at one string. The cut into pieces depends only on that section's length and intSplitLength. Each line can therefore be finished as soon as it is read. I plan to turn TypeSet into a per-line routine that takes the freshly read line, cleans it, drops it if it is empty, stores the cleaned section in listSections, and appends its pieces to listSentences. The constructor loop becomes while ((strLine = sr.ReadLine()) != null) and calls TypeSet(strLine) for each line. With that loop, ReadLine's null result is the end test, and the separate Peek call goes away.

The Peek loop and the ReadLine-until-null loop stop at the same point. Peek returns -1 exactly when no characters are left, and ReadLine returns null exactly then too. A file ending in a newline therefore yields the same number of lines under both loops, and so does a file without a final newline. The encoding argument stays Encoding.Default, and the stream is still closed with sr.Close() after the loop. A missing file still throws from the StreamReader constructor before anything is read.

ReplaceFullToHalf becomes a function from one string to one string. Most lines in a typical article contain no U+3000. For those lines I first test section.IndexOf('\u3000') < 0 and return the string unchanged. When a full-width space is present, I use the char overload Replace('\u3000', ' '). That is equivalent to the string overload here because both the search and the replacement are single characters. The quick test makes the no-match case cheap on any runtime. The present code, by contrast, always calls the string Replace and always writes the result back through the list indexer. Because the swap is one character for one character, the section length is unchanged, so every cut point in ToSentences is the same as before.

SimpleLine becomes a per-line keep test that returns !isBlankSection(section). I leave isBlankSection itself alone. It still treats only the exact empty string as blank, so a line of spaces is still kept, including one made of converted full-width spaces. The existing comment there stays true. Dropping empty lines one at a time also removes the RemoveAll pass, which walks and compacts the whole list.

There is one ordering point I have to keep. In the current flow, replacement runs before the blank removal. Since replacement preserves length, a non-empty line can never become empty, and an empty line stays empty. Testing for blank on the cleaned string therefore gives the same verdict as the old order. I still keep replace first and the blank check second, so the comment warning that an empty section would reach Substring(-36) still describes a real guard. That guard is now the early return before ToSentences.

ToSentences becomes per-section. Its body is the old loop body: intWordCount from strSection.Length, intSplitCount from SplitLength, the full-width Substring calls for all but the last piece, and Substring((intSplitCount - 1) * intSplitLength) for the remainder. I keep SplitLength rather than switching to a start-offset loop with Math.Min. The constant's comment says ToSentences and SplitLength both rely on it, and the exact-multiple rule in SplitLength is what stops an empty trailing piece. Reusing it keeps that behaviour identical instead of re-deriving it.

Here is a concrete input: three lines, "\u3000甲乙", then an empty line, then an 80-character line. Under the present code, listSections first holds three raw strings. The replace pass rewrites all three. RemoveAll drops the middle one. ToSentences then yields " 甲乙" (SplitLength(3) is 1, so Substring(0)), followed by characters 0–35, 36–71 and the 8-character remainder 72–79 of the long line. Under the new code, the first line is found to contain U+3000 and becomes " 甲乙". It is stored and yields the same single piece. The empty line fails the keep test and is never stored. The 80-character line has no U+3000, is stored as read, and yields the same three pieces. Both lists come out as two sections and four pieces, in the same order.

A second input is a single line of exactly 72 characters with no full-width spaces. Before and after, SplitLength(72) is 72 % 36 == 0, giving 2. The loop adds Substring(0, 36), and the remainder call adds Substring(36). That makes two pieces and no empty third one. The only difference is that the line is no longer rewritten through the indexer and is no longer walked by RemoveAll.

Several things outside the layout logic have to follow. The header comment says the layout runs "once in the constructor" after loading, and the listSections summary says the list is "edited in place by the layout steps". Both become false, because sections are now cleaned before they are stored. I am rewording them to say that each line is laid out as it is read and that listSections holds only cleaned lines. The listSentences summary, "Filled only once, by the constructor", remains true. Print still writes listSections, then a blank line, then listSentences, and what it shows is the same cleaned text as before.

No public member changes. getSentenceNumber still returns listSentences.Count. getSentence(index) still indexes the list and throws ArgumentOutOfRangeException outside 0 to Count - 1, which the test for a one-piece article relies on. The constructor signature is unchanged. TypeSet, ReplaceFullToHalf, SimpleLine and ToSentences are private, so changing their parameters and return types affects nobody outside the class.

The tests should pin down that behaviour is unchanged, not that it is faster. Useful cases include a line made only of full-width spaces, which should become a piece of half-width spaces and not be dropped. They should also cover empty lines between text, which should vanish from both lists, and lines of exactly 36 and 72 characters, which should give no empty trailing piece. A file without a final newline should keep its last line. Mixed lines should show that the piece order follows line order. The existing out-of-range check on a one-character file should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
- * Loads a text file line by line as sections, then lays them out once in the constructor:
+ * Loads a text file line by line as sections and lays each line out as soon as it is read:
  * full-width spaces become half-width spaces, empty lines are dropped, and each section is cut
- * into pieces of at most 36 characters. The pieces are read back through getSentenceNumber and
+ * into pieces of at most 36 characters. The layout is a single pass over the file, with no later
+ * walks over the finished lists. The pieces are read back through getSentenceNumber and
  * getSentence. Print writes both lists to the console.
  */
 using System;
@@ -23,8 +24,8 @@
 
         #region 本類別成員
         /// <summary>
-        /// Holds the file's lines, edited in place by the layout steps; Print shows them after
-        /// cleanup, not as read.
+        /// Holds the file's non-empty lines, each cleaned before it is stored; Print shows them
+        /// after cleanup, not as read.
         /// </summary>
         List<string> listSections = new List<string>(); // 分段 List<>
         /// <summary>
@@ -42,13 +43,15 @@
             // Text is decoded with Encoding.Default, so which bytes map to which characters
             // depends on the runtime's default encoding.
             StreamReader sr = new StreamReader(path, System.Text.Encoding.Default);  // 改開檔預設 Big5 編碼，（不過簡體讀入也是問題）
-            while (sr.Peek() >= 0)                      // 只要還讀的到就持續
-            {
-                listSections.Add(sr.ReadLine());        // 讀入每行並置入 listSections
-            }
-            // Layout runs only after every line has been read, because each step works on the
-            // whole list.
-            TypeSet();                                  // 排版
+            string strLine;                             // 目前讀入的一行
+            // ReadLine returns null exactly when nothing is left, so it ends the loop on its own
+            // and no Peek is needed before each read.
+            while ((strLine = sr.ReadLine()) != null)   // 只要還讀的到就持續
+            {
+                // Each line is laid out as soon as it is read, so both lists are built in one
+                // pass and never walked again.
+                TypeSet(strLine);                       // 排版並置入 listSections
+            }
             sr.Close();                                 // 關閉資料流
         }
         #endregion
@@ -90,17 +93,22 @@
 
         #region 文章排版
         /// <summary>
-        /// TypeSet 排版
-        /// </summary>
-        private void TypeSet()
-        {
-            // 排版流程
-
-            ReplaceFullToHalf();                        // 1. 清除全型空白字元
+        /// TypeSet 排版（單行）
+        /// </summary>
+        /// <param name="line">剛讀入的一行</param>
+        private void TypeSet(string line)
+        {
+            // 排版流程，每行只處理一次
+
+            string strSection = ReplaceFullToHalf(line);    // 1. 清除全型空白字元
             // Must come before ToSentences: an empty section gives SplitLength 0, and
             // Substring(-36) would throw.
-            SimpleLine();                               // 2. 刪除空白行
-            ToSentences();                              // 3. 轉換句子
+            if (!SimpleLine(strSection))                     // 2. 刪除空白行
+            {
+                return;                                      // 空白行不保留
+            }
+            listSections.Add(strSection);                    // 保留排版後的段落
+            ToSentences(strSection);                         // 3. 轉換句子
         }
         #endregion
 
@@ -108,22 +116,27 @@
         /// <summary>
         /// ReplaceFullToHalf 換半型
         /// </summary>
-        private void ReplaceFullToHalf()
-        {
-            for (int i = 0; i < listSections.Count; i++)
-            {
-                listSections[i] = listSections[i].Replace("\u3000", " ");  // 0x3000 全型空白替換為 0x0020 半形空白
-            }
+        /// <param name="section">剛讀入的段落</param>
+        private string ReplaceFullToHalf(string section)
+        {
+            // Most lines hold no U+3000, so a quick search spares them the replace; a match swaps
+            // one char for one char, so the length and every later cut point stay the same.
+            if (section.IndexOf('\u3000') < 0)
+            {
+                return section;                         // 無全型空白，原字串直接使用
+            }
+            return section.Replace('\u3000', ' ');      // 0x3000 全型空白替換為 0x0020 半形空白
         }
         #endregion
 
         #region 刪除空白行
         /// <summary>
-        /// SimpleLine 刪除空白行
-        /// </summary>
-        private void SimpleLine()
-        {
-            listSections.RemoveAll(isBlankSection);     // 刪除判定為空白的段落            
+        /// SimpleLine 刪除空白行（判斷段落是否保留）
+        /// </summary>
+        /// <param name="section">已換半型的段落</param>
+        private bool SimpleLine(string section)
+        {
+            return !isBlankSection(section);            // 判定為空白的段落不保留
         }
         #endregion
 
@@ -131,25 +144,23 @@
         /// <summary>
         /// ToSentences 轉換成等長句子
         /// </summary>
-        private void ToSentences()
+        /// <param name="strSection">已排版的非空白段落</param>
+        private void ToSentences(string strSection)
         {
             int intWordCount, intSplitCount;                                            // 字數count（宣告在這也是為方便監看），分行數
 
-            foreach (string strSection in listSections)                                 // 重覆判斷段落
-            {
-                intWordCount = strSection.Length;                                       // 段落字數
-                // Example: an 80-char section gives 3 pieces, namely 0–35, 36–71 and an 8-char
-                // remainder 72–79.
-                intSplitCount = SplitLength(intWordCount);                              // 段落分行數
-                for (int i = 0; i < intSplitCount - 1; i++)                             // 除了最後一行都為分割長度
-                {
-                    listSentences.Add( strSection.Substring(i * intSplitLength, intSplitLength));
-                }
-                // The last piece takes whatever is left, so it can be shorter than 36 chars. For a
-                // 72-char section it is the full second piece, Substring(36).
-                listSentences.Add(strSection.Substring((intSplitCount - 1) * intSplitLength));
+            intWordCount = strSection.Length;                                           // 段落字數
+            // Example: an 80-char section gives 3 pieces, namely 0–35, 36–71 and an 8-char
+            // remainder 72–79.
+            intSplitCount = SplitLength(intWordCount);                                  // 段落分行數
+            for (int i = 0; i < intSplitCount - 1; i++)                                 // 除了最後一行都為分割長度
+            {
+                listSentences.Add( strSection.Substring(i * intSplitLength, intSplitLength));
+            }
+            // The last piece takes whatever is left, so it can be shorter than 36 chars. For a
+            // 72-char section it is the full second piece, Substring(36).
+            listSentences.Add(strSection.Substring((intSplitCount - 1) * intSplitLength));
                                                                                         // 最後剩餘字串，長度為 字數 - 已算分行長度
-            }        
         }
         #endregion
 
